Setting UseSignature to the value it already holds still serializes the whole signature document, image bytes included, and writes it to global data. When the document is exactly as it was loaded, that work achieves nothing. We want such an assignment to cost nothing and leave the stored record alone. Everything else must still be written as today: a real change of the value, pending changes to IsImport or SignatureBytes, any assignment made before a load has succeeded or after a save, and every explicit call to Save.

The UseSignature setter assigns UseByDefault and calls Save without looking at the value that is already there. Save serializes the whole document, so the price of a one-bit preference includes the signature itself. A settings screen tends to push its values back whether or not the user touched them, and the general preferences model builds a presenter around this model, so repeated assignments of the same value are probably the common case here.

The obvious shortcut is to return whenever UseByDefault equals the incoming value, but that would lose data. The IsImport and SignatureBytes setters only touch the in-memory document, and today an assignment to UseSignature carries those pending changes to storage even if its own value is the same. A caller that sets SignatureBytes and then sets UseSignature to true on a document where it is already true must still get a write. So the setter needs a second condition: the document must be known to match what was loaded.

I considered a plain dirty flag, but the asynchronous load makes it awkward. Suppose the flag is cleared when the load callback runs, and a caller changed and saved something while the read was under way. The callback then puts the older bytes in memory, while storage may already hold the newer ones, and a cleared flag would claim that the two agree. A revision number avoids this. Each load takes a new revision when it starts, every setter assignment or save moves the number on, and a successful load records only the revision it started with. The document counts as unchanged only when the two numbers are equal.

Take a stored document with UseByDefault true, loaded without interference. Under the present lines, UseSignature = true serializes and writes it again. Under the new lines _revision and _loadedRevision are both 1 and the value is equal, so the setter returns at once. UseSignature = false on the same document differs, so it is assigned and saved as before, and Save moves _revision to 2.

Now take a caller that sets UseSignature to true right after construction, before the callback has run, when the stored value is false. That writes, and _revision becomes 2. The callback then loads the older bytes and records 1. If the caller next sets false, the value in memory is probably false already, but 2 is not 1, so the write goes ahead just as it does now. Overlapping refreshes are covered the same way: if the older read finishes last, it records the older number and the document simply counts as changed. A failed read, or one with no bytes, records nothing, so assignments after it keep writing too.

I deliberately do not treat a completed call to Save as proof that memory and storage agree. Save does not wait for the write to finish, so at that point nothing tells it whether the write succeeded. Repeating an assignment today gives the write another chance, and I want to keep that. The cost is that repeated assignments after a save still write until the next successful load, which I accept in exchange for never skipping a write that was needed. Save itself stays unconditional, so an explicit call always writes.

Any assignment to IsImport or SignatureBytes counts as a change, even one with an equal value. Comparing signatures byte by byte would catch a few more cases, but it adds null handling for little gain, and erring towards a write is harmless. The class comment says that setting UseSignature saves at once, which is no longer always true, so it has to name the exception.

A test with a fake global data store should pin down that an equal assignment after a successful load makes no write, while a differing one makes exactly one. It should also check that an equal assignment still writes after SignatureBytes or IsImport has been set, after a failed or empty read, after Save, and when a change was made while the load was pending.

@@ -2,7 +2,8 @@
  * Holds the current user's signature document, stored in global data under the SignatureDocument
  * type and keyed by the user record's Xid. The constructor starts an asynchronous load, and until
  * its callback runs the properties read a fresh, empty SignatureDoc. Setting UseSignature saves at
- * once, while the other setters change only the in-memory document until Save is called.
+ * once, unless it already has that value and the document is unchanged since it was loaded. The
+ * other setters change only the in-memory document until Save is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,17 @@
         
         SignatureDoc _signatureDoc;
 
+        // Moves on with every load started, every setter assignment and every save.
+        int _revision;
+
+        // The revision at which the last successful load was started. The document is known to
+        // match the stored one only while this equals _revision.
+        int _loadedRevision;
+
         void InitializeSignatureDoc(Action onComplete = null)
         {
             _signatureDoc = new SignatureDoc();
+            int revision = ++_revision;
 
             // If the read fails or returns no bytes, the document stays empty, and onComplete
             // still runs.
@@ -43,6 +52,9 @@
                 if (success && bytes != null)
                 {
                     _signatureDoc.Load(bytes, true);
+                    // Records the starting revision, so that a change or save made while the
+                    // read was under way keeps the document from counting as unchanged.
+                    _loadedRevision = revision;
                 }
                 onComplete?.Invoke();
             });
@@ -59,7 +71,11 @@
         public bool IsImport
         {
             get { return _signatureDoc.IsImport; }
-            set { _signatureDoc.IsImport = value; }
+            set
+            {
+                _signatureDoc.IsImport = value;
+                _revision++;
+            }
         }
 
         public List<byte> SignatureBytes
@@ -70,7 +86,11 @@
                 // Returns a copy as a list, or null when there is no signature.
                 return bytes?.ToList();
             }
-            set { _signatureDoc.Signature = value?.ToArray(); }
+            set
+            {
+                _signatureDoc.Signature = value?.ToArray();
+                _revision++;
+            }
         }
 
         public bool UseSignature
@@ -78,6 +98,12 @@
             get { return _signatureDoc.UseByDefault; }
             set
             {
+                // Serializing and writing the signature again is wasted work when nothing
+                // differs from the loaded document.
+                if (_signatureDoc.UseByDefault == value && _revision == _loadedRevision)
+                {
+                    return;
+                }
                 _signatureDoc.UseByDefault = value;
                 Save();
             }
@@ -85,6 +111,10 @@
 
         public void Save()
         {
+            // The outcome of the write is not known here, so the document does not count as
+            // matching the stored one again until the next successful load.
+            _revision++;
+
             byte[] bytes;
             _signatureDoc.Save(out bytes, true);
             // Serializes the whole document and writes it; this method does not wait for the write
